Callers that receive a conversion object have no simple way to learn which of the three interface versions it actually supports. Casting straight to the newest view fails with an exception when the object comes from an older build, so every caller writes its own chain of casts. Provide a small, shared way to ask for the newest supported version, and whether the preferred-filter calls are available.

Today the file only declares IltmmConvert12, IltmmConvert13 and IltmmConvert14 as ComImport dual interfaces, each with its own Guid. The header comment says a caller casts a COM object to one of these types and then calls the methods directly. That works when the caller already knows what the native object implements. When it does not, a hard cast such as (IltmmConvert14)obj makes the runtime query for 001900C0-... and throws InvalidCastException if the object predates that interface. SetPreferredFilter and GetPreferredFilter exist only on IltmmConvert14, so code that wants them has to probe first. Each caller ends up repeating the same descending series of casts.

I want one static helper class in the same namespace that does this probing once. A type test with `is` on a runtime callable wrapper performs the QueryInterface for the interface's Guid and returns false instead of throwing. Testing from IltmmConvert14 down to IltmmConvert12 and stopping at the first match gives the newest view. The method returns a plain int (14, 13, 12, or 0) rather than one of the interface types. The caller can then branch without holding an extra typed reference, and the number matches the interface names. A second method, SupportsPreferredFilter, answers the question most callers really have: can they call the two members declared only on IltmmConvert14?

I considered adding something to the interfaces themselves, but that is wrong. Every member there maps to a fixed vtable slot in the native object, and the comments stress that inserting or reordering shifts later slots. The interfaces stay untouched, so IltmmConvert15, which inherits IltmmConvert14 and repeats its members, keeps compiling and gets the same layout. The helper is purely additive and calls nothing outside the three interface types.

Edge cases: a null argument fails every `is` test and yields 0 without a special branch. A managed object that implements none of the interfaces also yields 0. An object implementing a later interface that derives from IltmmConvert14 should still answer the IltmmConvert14 query and report 14, since this helper only knows the versions declared here. The header comment gains a sentence pointing at the probe, so the "casts a COM object" description stays accurate. A test should pin down the order: a managed fake implementing IltmmConvert14 returns 14 and true, one implementing only IltmmConvert13 returns 13 and false, and null returns 0 and false.

For example, take an object whose native side answers only for IltmmConvert13's Guid. Today a cast to IltmmConvert14 throws InvalidCastException before any member is called. With the helper, GetHighestVersion returns 13 and SupportsPreferredFilter returns false, and the caller can skip the filter calls. For an object that supports IltmmConvert14, the first test succeeds at once, so the helper returns 14 and true.

@@ -4,7 +4,8 @@
  * and declares the same members again, with the same DispIds, in the same order. IltmmConvert14
  * appends two preferred-filter members after the shared list. A caller casts a COM object to one
  * of these types and then calls the methods directly. A failing HRESULT surfaces as an exception,
- * because no member sets PreserveSig.
+ * because no member sets PreserveSig. When the supported version is not known in advance, the
+ * LtmmConvertVersion helper probes the object without throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -320,4 +321,38 @@
 		string GetPreferredFilter([In] int FilterType);
 	} 
 	#endregion
+
+	#region Convert Version Helpers
+	/// <summary>
+	/// Finds the newest of the conversion interfaces declared here that a COM object answers to.
+	/// Each type test makes the runtime query for that interface's Guid and yields false instead
+	/// of throwing, so an object built against an older library is reported as the older version.
+	/// </summary>
+	public static class LtmmConvertVersion
+	{
+		/// <summary>
+		/// Returns 14, 13 or 12 for the newest interface the object supports, or 0 when it
+		/// supports none of them or is null. Newer interfaces are tested first.
+		/// </summary>
+		public static int GetHighestVersion(object convert)
+		{
+			if (convert is IltmmConvert14)
+				return 14;
+			if (convert is IltmmConvert13)
+				return 13;
+			if (convert is IltmmConvert12)
+				return 12;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the object supports IltmmConvert14, the first interface that declares
+		/// SetPreferredFilter and GetPreferredFilter.
+		/// </summary>
+		public static bool SupportsPreferredFilter(object convert)
+		{
+			return convert is IltmmConvert14;
+		}
+	}
+	#endregion
 }
